RemoveDuplicateMerkamle deletes link rows as soon as it runs, and an admin cannot see beforehand which Merkmale it keeps and which links it drops. The arguments passed to the tool are ignored entirely. Please add a preview mode, switched on with the argument --dryrun in any letter case. It should list, per item and Merkmal type, the kept Merkmal and the surplus ones, and delete nothing. In both modes, the tool should end each pass, and the whole run, with the number of surplus links removed or that would be removed. The help text should mention the new option.

The tool runs in two passes, one for articles with their ArtikelMerkmal links and one for variations with their VariationsMerkmal links. Each pass asks FindDuplicates for every item that has more than one Merkmal of at least one type. It then walks those items and, per type, loads the linked Merkmale. It keeps the first non-empty one, or the first one if all are empty, and sends a DeleteBuilder whose OR of (ForeignKey, MerkmalID) pairs removes the links to all the others. The Merkmal rows themselves stay, only the links go.

This is destructive, and the only feedback is the number of items found and a progress display. The admin learns neither which Merkmal survives nor how many links are about to go. The choice of the kept Merkmal also depends on the row order the join query returns, and the query has no ORDER BY. So a check before running against real data would help. Execute already receives args and ignores them, which makes a command-line switch the natural place for a preview option.

I want one switch, --dryrun, compared case-insensitively against every argument, with a null args array counting as "no dry run". A small private helper, IsDryRun, does the check with Any from System.Linq, which the file already imports. The argument text sits in a private constant so that ShortInfo and the comparison cannot drift apart. ShortInfo gets one extra sentence that names the option, because otherwise nobody would find it. When the switch is set, Execute prints a line before loading the types that says this is a trial run.

The dry run must go through exactly the same decision path as the real run. Otherwise the preview would prove nothing. So I do not write a separate reporting routine. RemoveDuplicate gets a dryRun parameter, and inside the worker the only branching sits at the point where SqlExecuteNonQuery would be called. Everything before that point stays identical: the type query, the count > 1 check, picking the kept Merkmal and building the OR. The DeleteBuilder is still built in a dry run, which costs nothing and keeps the code linear. RemoveDuplicate is private, so changing its signature touches no other file.

For the report I need to know which Merkmal is kept. Today that information only exists indirectly, as the entry missing from merkmalList after the Remove or RemoveAt(0). I replace the boolean removedNonEmpty with a Merkmal variable keptMerkmal, which is null until a non-empty Merkmal is found. In the fallback it becomes merkmalList[0] before RemoveAt(0). The logic stays the same: the null check takes the place of the !removedNonEmpty check. The comment about removing from the enumerated list while breaking right after still holds, and so does the comment about Count > 1 guaranteeing a remaining link. That is because merkmalList still loses exactly one entry.

The work runs through ParallelHelper.ExecureParallelOnDebugSerial, probably in parallel outside debug builds, and PimConsoleProgress probably redraws a progress line. Writing report lines from inside the workers would tear that display apart and mix lines from different threads. So I collect them in a ConcurrentBag<string> from System.Collections.Concurrent. I print them only after the using block has disposed the progress display. Because the bag has no defined order, I sort the lines ordinally before printing, which gives the same output for the same data on every run. That is lexicographic and not numeric by ID, but it is stable, and that is what matters for comparing two previews.

The counter of surplus links is shared by all workers, so it gets Interlocked.Add on a local int captured by the lambda. That needs System.Threading. Passing a captured local by ref is fine in a non-async lambda. I count merkmalList.Count at the moment the delete would run, that is the number of (ForeignKey, MerkmalID) terms in the OR. In the real run that is the number of surplus Merkmale whose links are deleted. It is not necessarily the affected row count, because one term can match several identical link rows. I phrase the closing messages accordingly, as surplus links per pass, and I do not claim database row counts, since I do not know what SqlExecuteNonQuery returns.

To get an overall total, RemoveDuplicate now returns that count, with 0 for the early return when nothing was found. Execute adds the two passes and prints one final line. In a dry run the wording is "würden gelöscht", in a real run "gelöscht", matching the existing German messages. The "Lösche..." line becomes "Prüfe..." in a dry run, so the console does not claim a deletion that never happens. In a real run all existing texts stay the same, and only the per-pass and overall summary lines are new.

An example: article 42, type 7, the query returns Merkmale 100 (empty), 101 (non-empty) and 102 (non-empty) in that order. Today the loop finds 101 first as non-empty and removes it from the list. The OR gets the terms (42, 100) and (42, 102), and the delete removes both links. With the new code and no switch exactly the same delete runs, and the counter grows by 2. With --dryrun nothing is deleted. After the progress display the line "Artikel 42, Merkmaltyp 7: behalte Merkmal 101, entferne Merkmal 100, 102" appears, and the pass ends with "2 überzählige ArtikelMerkmale würden gelöscht."

Second example: variation 9, type 3, Merkmale 200 and 201, both empty. The foreach finds nothing non-empty and keptMerkmal stays null. The fallback sets it to 200 and removes index 0. The report reads "ArtikelVariation 9, Merkmaltyp 3: behalte Merkmal 200, entferne Merkmal 201" and the counter grows by 1. Today only the link to 201 would be deleted, and that stays so without the switch.

Edge cases: an item that FindDuplicates returned because of a different type gets a single Merkmal for this type. It is skipped by Count > 1 as before and contributes neither report line nor count. The check orWhere.Count > 0 stays around both branches. After the Count > 1 check it is always true, but I keep it as the existing guard. A null args array, possible if the tool is started other than from the command line, simply means a real run. Unknown arguments are still ignored as before, and only the exact switch, in any case, turns the dry run on.

A test should pin down the following. With --dryrun, both link tables are unchanged afterwards. The reported kept Merkmal matches the one that a later real run actually keeps, for both the mixed case and the all-empty case. The dry-run total matches the total of the real run on the same data. The switch is recognised as "--DryRun" as well, and a null or empty args array leads to a real run. It is also worth checking that an item without any duplicate for a type adds nothing to the count.

I deliberately do not add a type filter or confirmation prompts. Those would be separate features, and a dry run covers the wish to see what will happen before committing to it.

@@ -3,8 +3,10 @@
 using de.BrileTia.Data.SQL.Builder;
 using de.BrileTia.PIM.Objects;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using static de.BrileTia.Data.MySqlConnector.MySqlHandler;
 using static System.Console;
 
@@ -18,14 +20,27 @@
         public override bool RequiresDBConnection => true;
 
         public override bool RequiresUser => true;
-        public override string ShortInfo => "Entfernt doppelte Merkmale. (Das erste nicht leere Merkmal wird nicht gelöscht.)";
+        public override string ShortInfo => "Entfernt doppelte Merkmale. (Das erste nicht leere Merkmal wird nicht gelöscht.) Mit " + DryRunArgument + " wird nur angezeigt, was gelöscht würde.";
+
+        private const string DryRunArgument = "--dryrun";
 
         public override bool Execute(bool isCommandLineStart, string[] args)
         {
+            bool dryRun = IsDryRun(args);
+            if (dryRun)
+            {
+                WriteLine("Testlauf: Es wird nichts gelöscht.");
+            }
+
             // Types are loaded once and reused for both the article pass and the variation pass.
             List<MerkmalType> types = GetAllTypes();
-            RemoveDuplicate<Artikel, ArtikelMerkmal>(types);
-            RemoveDuplicate<ArtikelVariation, VariationsMerkmal>(types);
+            int removedLinks = RemoveDuplicate<Artikel, ArtikelMerkmal>(types, dryRun);
+            removedLinks += RemoveDuplicate<ArtikelVariation, VariationsMerkmal>(types, dryRun);
+
+            WriteLine();
+            WriteLine(dryRun
+                ? $"Insgesamt würden {removedLinks} überzählige Verknüpfungen gelöscht."
+                : $"Insgesamt {removedLinks} überzählige Verknüpfungen gelöscht.");
             return true;
         }
         /// <summary>
@@ -82,9 +97,10 @@
 
         /// <summary>
         /// Keeps one Merkmal per item and type and deletes the link rows of the others. The Merkmal
-        /// rows themselves stay.
+        /// rows themselves stay. In a dry run nothing is deleted; the planned deletions are printed
+        /// instead. Returns the number of surplus links that were (or would be) deleted.
         /// </summary>
-        private static void RemoveDuplicate<T, THasMerkmalBase>(IEnumerable<MerkmalType> types)
+        private static int RemoveDuplicate<T, THasMerkmalBase>(IEnumerable<MerkmalType> types, bool dryRun)
             where T : IDObject, new() where THasMerkmalBase : HasMerkmalBase
         {
             WriteLine();
@@ -95,11 +111,16 @@
             if (items.Count == 0)
             {
                 WriteLine("Keine doppelten Gefunen!");
-                return;
+                return 0;
             }
 
             WriteLine($"{items.Count} {typeof(T).Name} mit doppelten Merkmalen gefunden.");
-            WriteLine("Lösche...");
+            WriteLine(dryRun ? "Prüfe..." : "Lösche...");
+
+            // The workers run in parallel, so the dry-run lines are collected and printed after the
+            // progress display is closed instead of being written in between.
+            ConcurrentBag<string> plannedDeletions = new ConcurrentBag<string>();
+            int removedLinks = 0;
 
             using (PimConsoleProgress progress = new PimConsoleProgress(items))
             {
@@ -127,7 +148,7 @@
                         // single links are skipped here.
                         if (merkmalList.Count > 1)
                         {
-                            bool removedNonEmpty = false;
+                            Merkmal keptMerkmal = null;
                             foreach (Merkmal nonEmptyMerkmal in merkmalList)
                             {
                                 if (!nonEmptyMerkmal.IsEmpty)
@@ -135,15 +156,16 @@
                                     // Removing from the list being enumerated is only allowed
                                     // because the loop breaks right after.
                                     merkmalList.Remove(nonEmptyMerkmal);
-                                    removedNonEmpty = true;
+                                    keptMerkmal = nonEmptyMerkmal;
                                     break;
                                 }
                             }
 
                             // If all are empty, the first one is kept. Count > 1 guarantees that
                             // at least one link remains to delete.
-                            if (!removedNonEmpty)
-                            {
+                            if (keptMerkmal == null)
+                            {
+                                keptMerkmal = merkmalList[0];
                                 merkmalList.RemoveAt(0);
                             }
 
@@ -163,12 +185,40 @@
 
                             if (orWhere.Count > 0)
                             {
-                                SqlExecuteNonQuery(deleteBuilder);
+                                Interlocked.Add(ref removedLinks, merkmalList.Count);
+
+                                if (dryRun)
+                                {
+                                    plannedDeletions.Add($"{typeof(T).Name} {item.ID}, Merkmaltyp {type.ID}: behalte Merkmal {keptMerkmal.ID}, entferne Merkmal {string.Join(", ", merkmalList.Select(m => m.ID))}");
+                                }
+                                else
+                                {
+                                    SqlExecuteNonQuery(deleteBuilder);
+                                }
                             }
                         }
                     }
                 });
             }
+
+            if (dryRun)
+            {
+                WriteLine();
+                foreach (string line in plannedDeletions.OrderBy(entry => entry, StringComparer.Ordinal))
+                {
+                    WriteLine(line);
+                }
+            }
+
+            WriteLine(dryRun
+                ? $"{removedLinks} überzählige {typeof(THasMerkmalBase).Name}e würden gelöscht."
+                : $"{removedLinks} überzählige {typeof(THasMerkmalBase).Name}e gelöscht.");
+            return removedLinks;
+        }
+
+        private static bool IsDryRun(string[] args)
+        {
+            return args != null && args.Any(arg => string.Equals(arg, DryRunArgument, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
